The error-text table in the S70 SDK wrapper repeats itself. Several codes carry exactly the same message as a separate case line: the two "port open failed." codes and the three "error of communication setting." codes. The long "for more information, use GetLastError…" tails are also retyped on every OS-error message. Each copy is one more place where wording can drift, and a future fix could land on only one of several codes that are meant to read the same. Please tidy the table so that each shared message and tail is written once. Every code must return exactly the text it returns today.

GetErrorMessage is one large switch over the uint status that every SmartComm70 entry point returns. Each case assigns a literal to message and breaks. Most of the literals are unique, but some are the same text typed again. 0x8000004A and 0x80000052 both assign "port open failed.", three case lines apart. 0x80000054, 0x80000055 and 0x80000056 each assign "error of communication setting.", and a comment sits between the first of those and the other two to explain that they read alike. The two device-level codes 0x80000005 and 0x80000006 both end in " for more information, use GetLastError API.". The six SCard codes from 0x80000043 to 0x80000048 each end in " for more information, use GetLastError.".

None of this is a bug today. It does mean that the intent "these codes share a message" exists only by coincidence of typing. If someone corrects the communication-setting wording, nothing ties the three copies together. The same risk applies to the GetLastError hint on the SCard block.

For the codes whose entire text is the same, the natural C# tool is stacked case labels. Several labels in one switch section share the single assignment and break. I put 0x8000004A and 0x80000052 together at the position where 0x8000004A sits now, and I drop the separate 0x80000052 line. I collapse 0x80000054 through 0x80000056 into one section and move the explanatory comment above it, so it no longer splits one logical group. The method's opening comment still holds, because each section still assigns message and then breaks. The comment that names 0x8000004A and 0x80000052 also stays true. I only add that they now share a branch.

For the shared tails, I introduce two private const strings beside DLL_NAME, one ending in "GetLastError API." and one ending in "GetLastError.". The affected cases build their text as a literal plus the constant. Because both sides are compile-time constants, the compiler folds them into one string. The result is character-for-character what the code gives now. I keep two constants rather than unifying the wording, because callers may be displaying or matching these exact texts, and the two groups really do differ by the trailing " API". I leave 0x80000035 as it is: its hint names WSAGetLastError, a different function, and folding it in would need a third constant for a single use.

I also considered turning the whole switch into a switch expression, or moving the codes into a dictionary. Either would remove the repeated "message = …; break;" boilerplate, but it would rewrite every one of the roughly two hundred lines for a purely stylistic gain and make this change hard to review. Factoring the "Network … command failed." family the same way would hurt more than it helps. 0x80000300 does not follow that pattern ("Authentification failed." has no "command"), and splicing names into the middle of a sentence makes the table harder to scan.

Edge cases are mostly about preserving exact output. Take the code 0x80000052. Today it reaches its own case and returns "port open failed.". Afterwards it reaches the section it shares with 0x8000004A and returns the same "port open failed.". For 0x80000043, today's literal is "SCardEstablish failed. for more information, use GetLastError.". Afterwards it is "SCardEstablish failed." plus " for more information, use GetLastError.", which concatenates to the same string with a single space after the period. Codes 0x8000004C through 0x80000050 still have no case and still fall to the default, which formats them as "UNKNOWN ERROR (8000004c)" and so on.

The signature of GetErrorMessage, the public SM_SUCCESS constant and the DllImport declarations do not change. The helper that passes a response code into GetErrorMessage therefore keeps working unchanged, and so does everything that calls the native functions. The new constants are private, so nothing outside the class can start depending on them.

A test should pin the exact strings rather than the structure. It should check each code in both stacked groups, both "GetLastError API." codes and all six SCard codes against their current literal texts. It should also check one unmapped code such as 0x8000004C against the default format. That proves the regrouping neither merged a neighbour by mistake nor changed a space or period in a concatenated message.

@@ -30,6 +30,10 @@
 	// POD's built-in module SmartComm70.dll 
 	private const string DLL_NAME = "SmartComm70.dll";
 
+	// Shared tails of the messages that defer detail to the OS last-error value.
+	private const string SEE_GETLASTERROR_API = " for more information, use GetLastError API.";
+	private const string SEE_GETLASTERROR = " for more information, use GetLastError.";
+
 	#region (0) SDK Functions
 	// (1) GetDeviceList function
 	[DllImport(DLL_NAME, EntryPoint = "Smart70_GetDeviceList")]
@@ -123,8 +127,8 @@
 
 			// These messages point to the OS last-error value for detail. This method only maps
 			// the SDK code and does not read that value.
-			case 0x80000005: message = "device open failed. for more information, use GetLastError API.";   break;
-			case 0x80000006: message = "device io operation is failed. for more information, use GetLastError API.";   break;
+			case 0x80000005: message = "device open failed." + SEE_GETLASTERROR_API;   break;
+			case 0x80000006: message = "device io operation is failed." + SEE_GETLASTERROR_API;   break;
 			case 0x80000007: message = "not found driver or cannot acquire DEVMODE from driver.";    break;
 			case 0x80000008: message = "invalid handle value.";  break;
 
@@ -216,26 +220,26 @@
 
 			// These codes name the Windows smart card (SCard) API calls that failed, one code per
 			// call, from context setup through release.
-			case 0x80000043:  message = "SCardEstablish failed. for more information, use GetLastError."; break;
-			case 0x80000044:  message = "SCardListReaders failed. for more information, use GetLastError."; break;
-			case 0x80000045:  message = "SCardConnect failed. for more information, use GetLastError."; break;
-			case 0x80000046:  message = "SCardStatus failed. for more information, use GetLastError."; break;
-			case 0x80000047:  message = "SCardDisconnect failed. for more information, use GetLastError."; break;
-			case 0x80000048:  message = "SCardReleaseContext failed. for more information, use GetLastError."; break;
-
-			// 0x8000004A and 0x80000052 both read "port open failed." Codes 0x8000004C through
-			// 0x80000050 have no case and fall through to the default format.
+			case 0x80000043:  message = "SCardEstablish failed." + SEE_GETLASTERROR; break;
+			case 0x80000044:  message = "SCardListReaders failed." + SEE_GETLASTERROR; break;
+			case 0x80000045:  message = "SCardConnect failed." + SEE_GETLASTERROR; break;
+			case 0x80000046:  message = "SCardStatus failed." + SEE_GETLASTERROR; break;
+			case 0x80000047:  message = "SCardDisconnect failed." + SEE_GETLASTERROR; break;
+			case 0x80000048:  message = "SCardReleaseContext failed." + SEE_GETLASTERROR; break;
+
+			// 0x8000004A and 0x80000052 both read "port open failed." and share one branch. Codes
+			// 0x8000004C through 0x80000050 have no case and fall through to the default format.
 			case 0x80000049:  message = "setting value is incorrect. (i.e., RF Port, ...)"; break;
-			case 0x8000004A:  message = "port open failed."; break;
+			case 0x8000004A:
+			case 0x80000052:  message = "port open failed."; break;
 			case 0x8000004B:  message = "connect failed."; break;
 			case 0x80000051:  message = "open the port that already opened."; break;
-			case 0x80000052:  message = "port open failed."; break;
 			case 0x80000053:  message = "invalid COM port number."; break;
-			case 0x80000054:  message = "error of communication setting."; break;
 			// Codes 0x80000054, 0x80000055 and 0x80000056 share identical text. When they must be
 			// told apart, the caller has to keep the numeric code, because the message alone does
 			// not distinguish them.
-			case 0x80000055:  message = "error of communication setting."; break;
+			case 0x80000054:
+			case 0x80000055:
 			case 0x80000056:  message = "error of communication setting."; break;
 			case 0x80000057:  message = "incorrect function parameter."; break;
 
